Netmasks given as a prefix length are misread. When the netmask attribute holds a bare number such as 24, the IP address result and both kinds of route carry 0.0.0.24 as the mask, with nothing to show that it is wrong. A whole number from 0 to 32 should be understood as a prefix length, so 24 yields 255.255.255.0, in the address conversion and in static and non-static routes alike. Dotted netmasks, larger numbers, and missing or unreadable values should give the same results as today.

The netmask attribute is read in three places: once for an interface address and once in each of the two route projections. Each hands the raw text to IPAddress.TryParse and uses whatever comes back. That is fine for a dotted mask, but the attribute is only text, and a prefix length is the other common way to write the same thing. I don't know that every server version sends the dotted form, so this is a tolerance worth having, not a proven failure in the field.

What makes the gap nasty is that TryParse does not reject a bare number. It accepts a single integer as a whole 32-bit address, so "24" parses successfully as 0.0.0.24. The fallbacks, null for the address and IPAddress.Any for the routes, never come into play, because from their point of view nothing has failed. The caller receives a mask that looks like a real value and matches almost nothing.

Take netmask="24" on an address response. Today ipInfo.Netmask becomes 0.0.0.24; afterwards it should be 255.255.255.0. With netmask="20" on a route, DestinationMask is 0.0.0.20 today and should be 255.255.240.0. The second value matters because it ends inside an octet, so it exercises the bit arithmetic and not only whole bytes of 255.

The fix belongs in one private helper that takes the attribute text and returns a mask or null. Returning null suits the differing fallbacks: the address conversion can assign the result directly, since null is already what it stores for an unreadable mask, and the route projections can append ?? IPAddress.Any. I considered keeping the out-parameter shape that the neighbouring lines use, but that would carry the shared ip variable through one more call for no gain.

The order inside the helper is the important decision. The prefix test has to come first, because the address parser would otherwise claim the number before anything else sees it. I could instead parse the address first and then look for results with leading zero octets, but that would be guessing at intent from a value already misread, and a text such as 0.0.0.24 would become indistinguishable from 24. Looking at the text itself keeps the two apart.

For the number I want plain digits only, so I parse with NumberStyles.None and the invariant culture. Signs and surrounding blanks then do not count as a prefix length, and a negative value cannot get through, which leaves the upper bound as the only range check needed. The bound is 32, the width of an IPv4 mask, and it is inclusive, since 32 is the legitimate mask of a single host. That number deserves a named constant beside the netmask attribute name.

Numbers above 32 need a choice. Rejecting them would be defensible, but it would change more than is asked: a mask written as one large decimal, such as 4294967040, is parsed today as 255.255.255.0, and that reading is correct. So anything that is not a prefix length simply goes on to IPAddress.TryParse as before. The cost is that 33 still comes out as 0.0.0.33, which is no better than now but no worse either. A very large decimal overflows the integer parse, which just returns false and leads to the same path.

At the other end, 0 gives 0.0.0.0 under both readings, so default routes are unaffected. An empty string, which a missing attribute probably produces given how the fallbacks are written, fails both parses and yields null; the address keeps its null and the routes keep IPAddress.Any. Building the mask is a matter of setting the leading bits, highest first, in a four-byte array, which is already the order the IPAddress byte constructor expects. That avoids the byte-order trap of shifting an integer and passing it to the numeric constructor, and it also avoids the special case of a shift by 32 when the prefix is zero.

Only the masks should take this path. The address, gateway and next-hop values stay on IPAddress.TryParse, because a bare number there has no prefix meaning. One comment in the address conversion says that the ip variable is reused and overwritten by each parse. Once the mask no longer goes through that variable this is untrue, so the remark has to go, and a short one about the two accepted mask forms takes its place.

Tests should pin all three entry points, since each has its own call: the address conversion, the static routes and the non-static ones, with 24 giving 255.255.255.0 in each. On the address conversion alone I would add 0, 20 and 32 for the arithmetic, 33 to fix the boundary, 255.255.255.0 to show the dotted form passes through, and a missing or non-numeric mask giving null. A route without a mask should still report IPAddress.Any.

@@ -72,6 +72,11 @@
         private const string MASK_NAME = "netmask";
 
         /// <summary>
+        /// longest prefix length of an IPv4 netmask
+        /// </summary>
+        private const int MAX_PREFIX_LENGTH = 32;
+
+        /// <summary>
         /// xml mac address
         /// </summary>
         private const string MAC_NAME = "macaddr";
@@ -429,11 +434,12 @@
 
                 IPAddress ip;
                 // An unparsable or missing ipaddr gives null here, not IPAddress.None as the
-                // device converters use. The ip variable is reused, and each TryParse overwrites
-                // it.
+                // device converters use.
                 ipInfo.IpAddress = IPAddress.TryParse(GetAttribute(nspace + IP_NAME, ipElement), out ip) ? ip : null;
 
-                ipInfo.Netmask = IPAddress.TryParse(GetAttribute(nspace + MASK_NAME, ipElement), out ip) ? ip : null;
+                // The netmask may be a dotted address or a prefix length; anything unreadable
+                // gives null as well.
+                ipInfo.Netmask = ParseNetmask(GetAttribute(nspace + MASK_NAME, ipElement));
             }
             catch
             {
@@ -500,7 +506,7 @@
                             Description = GetAttribute(nspace + STATIC_ID, element),
                             DestinationAddress = IPAddress.TryParse(GetAttribute(nspace + IP_NAME, element), out ip) ? ip : IPAddress.Any,
                             RoutingGateway = IPAddress.TryParse(GetAttribute(nspace + FWD_ADDRESS, element), out ip) ? ip : IPAddress.Any,
-                            DestinationMask = IPAddress.TryParse(GetAttribute(nspace + MASK_NAME, element), out ip) ? ip : IPAddress.Any
+                            DestinationMask = ParseNetmask(GetAttribute(nspace + MASK_NAME, element)) ?? IPAddress.Any
                         });
                 }
                 else
@@ -512,7 +518,7 @@
                         {
                             DestinationAddress = IPAddress.TryParse(GetAttribute(nspace + DEST_ADDRESS, element), out ip) ? ip : IPAddress.Any,
                             RoutingGateway = IPAddress.TryParse(GetAttribute(nspace + GATE_ADDRESS, element), out ip) ? ip : IPAddress.Any,
-                            DestinationMask = IPAddress.TryParse(GetAttribute(nspace + MASK_NAME, element), out ip) ? ip : IPAddress.Any,
+                            DestinationMask = ParseNetmask(GetAttribute(nspace + MASK_NAME, element)) ?? IPAddress.Any,
                             Metric = int.TryParse(GetAttribute(nspace + METRIC, element), out metric) ? metric : 0,
                             Description = GetAttribute(nspace + FLAGS, element)
                         });
@@ -817,6 +823,38 @@
         }
 
         /// <summary>
+        /// parse netmask given as a dotted address or as a prefix length
+        /// </summary>
+        /// <param name="value">netmask text</param>
+        /// <returns>netmask, or null if the text cannot be read</returns>
+        private static IPAddress ParseNetmask(string value)
+        {
+            int prefixLength;
+
+            // The prefix length is tested first, because IPAddress.TryParse accepts a bare number
+            // as a whole address and would turn "24" into 0.0.0.24. Only plain digits count, so
+            // the number is never negative.
+            if (int.TryParse(value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out prefixLength) &&
+                prefixLength <= MAX_PREFIX_LENGTH)
+            {
+                var maskBytes = new byte[4];
+
+                // Sets the leading bits from the highest bit of the first byte onwards. For
+                // example, 20 gives 255.255.240.0.
+                for (var bit = 0; bit < prefixLength; bit++)
+                {
+                    maskBytes[bit / 8] |= (byte)(0x80 >> (bit % 8));
+                }
+
+                return new IPAddress(maskBytes);
+            }
+
+            // Dotted netmasks and numbers too large for a prefix length are read as an address.
+            IPAddress netmask;
+            return IPAddress.TryParse(value, out netmask) ? netmask : null;
+        }
+
+        /// <summary>
         /// read webapi error methed
         /// </summary>
         /// <param name="code">code</param>
